Battery collection is meant to fall back from one data source to the next, but that only works when a source comes back empty. If a source throws, the remaining ones are never asked, and the run ends without the state file or collector being updated. An exception should count as "no data from here" and let the next source try, with the failure kept in the log. When nothing is found, the existing message and Windows event should go on to say why: either the device has no battery, or how each source ended. Source order and event code stay unchanged.

CollectNewDataClasses asks up to three sources for battery data, each only if the one before gave null or an empty list. The whole fallback hangs on that return value. The comment above the third attempt says it is there for the case where the first call failed "Or any exception", yet nothing in those lines catches an exception. If the first source throws, control leaves the method at that call, and neither the second nor the third source is ever asked.

The damage goes further than the lost fallback. The last statement hands the result to CollectCurrentAndMissingDataClasses, and the comment over it says this happens even with no data, so that the state file and collector are updated for the run. An exception from any source breaks that promise, because the call is never reached. The strategies probably catch some errors of their own, which still has to be checked in each of them, but the method that owns the fallback should not rest on every source doing so perfectly.

The second gap is the message. "No data found for Battery, therefore, no file will be generated." goes both to the log and to the Windows event under BLS_ERROR_NODATA, and it is the same sentence for two very different situations. A device without a battery skips every source and lands there by design; a laptop whose three sources all come back empty lands there because something is wrong. Somebody reading the event has no means of telling the two apart.

I could wrap each of the three calls in its own try block, but that triples the same code around conditions that are already repeated. The three attempts differ only in which method is called, so an ordered table plus one loop fits better. The table, BatterySources, holds for each source a name and a delegate that reads it. The order then stands in one place, and the remark about machines with several batteries moves next to the entry it explains.

The table is static, so its delegates take the provider as a parameter instead of capturing an instance; an instance field initializer could not refer to the provider's own methods anyway. The delegates call the existing public methods, which keep their names and signatures, so anything that calls one of them directly still gets what it gets today, including an exception. The isolation belongs to the fallback, not to a single read. For the names I use nameof on the strategy classes, so that a renamed class cannot leave a stale name in the message.

ReadFirstSourceWithData walks the table and returns the first list that is neither null nor empty. That is the old condition turned round, so a successful first source still means the others are not touched. An empty result adds an outcome saying the source returned nothing. An exception is logged as a warning with the exception object, so the stack trace survives, and adds an outcome carrying only the exception's type name. I keep the exception's message text out of the event, since it can be long and the log already has it.

Take a run where the first source throws an InvalidOperationException, the second returns an empty list and the third returns one battery. Under the present lines the exception leaves CollectNewDataClasses, no battery is collected, and the state file is not brought up to date by this method. Under the new lines the exception is logged, the second source adds its outcome, and the third source's list with its one entry goes on to CollectCurrentAndMissingDataClasses. No Windows event is written, because the count is 1.

Now take a device for which IsDeviceWithBattery is false. Today it produces the bare sentence quoted above. Afterwards it produces the same sentence followed by "The device reports no battery." If a battery exists but all three sources are empty, the sentence is followed by "Sources tried:" and three outcomes separated by semicolons, the last being "WMIBatteryDataStrategy returned nothing". The outcome list can only be empty when the loop did not run, so its count is enough to choose between the two explanations.

I keep the original sentence unchanged at the front of the message, and the event code stays BLS_ERROR_NODATA in both cases. A search for the old sentence still finds the events; only something comparing the complete text would notice the difference. Dropping the event for devices without a battery would be tempting, but whether anybody counts those events is not something this method can decide, so I only make them readable.

The case that deserves most care is the one where no source has data and at least one threw. Today the caller gets the exception; afterwards the method finishes along the no-data path with an empty list. That may lead the collection step to treat known batteries as missing for this run. I accept it, because the existing comments already describe exactly that route for a failed read, and the event now names the failure. Rethrowing at the end would bring back the skipped state update that I am trying to remove. Whoever calls this method should still be checked for code that relies on the exception.

Catching Exception broadly is deliberate here. The sources reach into quite different interfaces, so the set of exception types is open, and for the fallback they all mean the same thing. The try block covers only one source's read and the check of its result, so an error in the shared collection step still surfaces as it does now. The view code uses BatteryProvider as a type argument for its data source; the class keeps its implicit public constructor, so that use is unaffected.

Tests should pin down the order and the stopping rule: a first source with data means the second is not called. They should also cover a throwing source followed by one with data, three sources without data, and a device without a battery, checking the message text and that CollectCurrentAndMissingDataClasses is reached each time. The sources are built inside the provider, so such tests probably need control over what the strategies talk to. The logic is small enough that a careful reading covers most of it until then.

@@ -11,13 +11,26 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Providers.Battery
 {
     /// <summary>
-    /// A Provider for collecting battery data
+    /// A Provider for collecting battery data. The data is taken from the first source that
+    /// has any; a source that is empty or fails hands over to the next one.
     /// </summary>
 
     public class BatteryProvider : Provider
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(BatteryProvider));
         BatteryHelper BatteryHelper = new BatteryHelper();
+
+        /// <summary>
+        /// The battery data sources, in the order in which they are tried.
+        /// </summary>
+        private static readonly BatterySource[] BatterySources =
+        {
+            new BatterySource(nameof(CASLBatteryDataStrategy), provider => provider.GetDataForHPDevice()),
+            // The first source does not report on machines with multiple batteries.
+            new BatterySource(nameof(FusionBatteryDataStrategy), provider => provider.GetDataForHPFusionDevice()),
+            // Last resort when the sources above are empty or have failed.
+            new BatterySource(nameof(WMIBatteryDataStrategy), provider => provider.GetDataForNonHPDevice())
+        };
 
         internal static string ProviderName => nameof(BatteryProvider).Replace("Provider", String.Empty);
         /// <summary>
@@ -38,25 +51,20 @@
         /// <summary>
         /// See parent class
         /// </summary>
+        /// <remarks>
+        /// An exception from a single source is logged and does not end the collection.
+        /// </remarks>
         public override void CollectNewDataClasses(
                                                 ProviderStateFile providerStateFile,
                                                 IDataClassCollector dataClassCollector)
         {
+            // One entry per source that was tried without getting data from it.
+            List<string> sourceOutcomes = new List<string>();
             List<BatteryDataClass> batteryDataClasses = null;
             // Devices without a battery skip every source and fall through to the no-data path.
             if (PowerOptimizationUtils.IsDeviceWithBattery)
             {
-                batteryDataClasses = GetDataForHPDevice();
-                //Battery is not reporting for multiple-battery-hidisk manchine. so will try from fusion
-                if (batteryDataClasses == null || batteryDataClasses.Count == 0)
-                {
-                    batteryDataClasses = GetDataForHPFusionDevice();
-                }
-                //Casl Call is failed Or any exception
-                if (batteryDataClasses == null || batteryDataClasses.Count == 0)
-                {
-                    batteryDataClasses = GetDataForNonHPDevice();
-                }
+                batteryDataClasses = ReadFirstSourceWithData(sourceOutcomes);
             }
 
             if (batteryDataClasses == null || batteryDataClasses.Count == 0)
@@ -64,12 +72,51 @@
                 // Ensures a non-null list so the shared collection step still runs and can account
                 // for missing data.
                 batteryDataClasses = batteryDataClasses ?? new List<BatteryDataClass>();
-                string msg = "No data found for Battery, therefore, no file will be generated.";
+                string msg = "No data found for Battery, therefore, no file will be generated. "
+                    + DescribeMissingData(sourceOutcomes);
                 LOG.Info(msg);
                 LogWindowsEventError(msg, WindowsEventCodes.BLS_ERROR_NODATA);
             }
             // Called even with no data so the state file and collector are updated for this run.
             CollectCurrentAndMissingDataClasses(batteryDataClasses, providerStateFile, dataClassCollector);
+        }
+
+        /// <summary>
+        /// Tries the sources in order and returns the data of the first one that has any, or an
+        /// empty list. Adds an entry to sourceOutcomes for every source that gave no data.
+        /// </summary>
+        private List<BatteryDataClass> ReadFirstSourceWithData(List<string> sourceOutcomes)
+        {
+            foreach (BatterySource source in BatterySources)
+            {
+                try
+                {
+                    List<BatteryDataClass> batteryDataClasses = source.Read(this);
+                    if (batteryDataClasses != null && batteryDataClasses.Count > 0)
+                    {
+                        return batteryDataClasses;
+                    }
+                    sourceOutcomes.Add(source.Name + " returned nothing");
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("Reading battery data failed for " + source.Name, ex);
+                    sourceOutcomes.Add(source.Name + " failed (" + ex.GetType().Name + ")");
+                }
+            }
+            return new List<BatteryDataClass>();
+        }
+
+        /// <summary>
+        /// Explains why there is no battery data. No outcomes means that no source was tried.
+        /// </summary>
+        private static string DescribeMissingData(List<string> sourceOutcomes)
+        {
+            if (sourceOutcomes.Count == 0)
+            {
+                return "The device reports no battery.";
+            }
+            return "Sources tried: " + string.Join("; ", sourceOutcomes) + ".";
         }
 
 
@@ -97,6 +144,22 @@
             return new WMIBatteryDataStrategy(BatteryHelper).GetBatteryData();
         }
 
+        /// <summary>
+        /// A named way of reading battery data
+        /// </summary>
+        private sealed class BatterySource
+        {
+            public BatterySource(string name, Func<BatteryProvider, List<BatteryDataClass>> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<BatteryProvider, List<BatteryDataClass>> Read { get; }
+        }
+
         private BatteryViewController _viewController;
         /// <summary>
         /// See parent class.
